Once a material's reference count falls to zero, its entry stays recorded for good. Cleanup code can only ask about a key it already knows. It cannot find out which materials are no longer used, how many there are, or make the counter forget one that has been dealt with. In a long session the record keeps growing, and the debug print mixes dead entries with live ones.

Please make it possible to count, list and forget unused materials, and optionally to print only those. Materials still in use must never be forgotten this way, and existing calls must behave as they do now.

The counter keeps one dictionary, `_referenceDict`, from asset key to count. When `Decrement` lowers a count it writes the new value back, and the comment beside that line says outright that a count of zero stays in the dictionary, so `ContainsKey` still reports true. That is a deliberate state: a key at zero is known but unused, which differs from a key that was never counted, for which `GetRefCount` answers -1.

The trouble is that this state can only be queried one key at a time. `AssetCache` compares `GetRefCount(asset.Key)` with 0, so it has to start from its own assets and ask about each one. Nothing goes the other way, from the counter to the list of unused keys, and nothing tells the counter that a zero entry has been handled. A session that loads many different materials therefore collects zero entries that serve no further purpose.

The tempting shortcut is to delete the entry in `Decrement` as soon as it reaches zero. I reject that, because `GetRefCount` would then answer -1 where `AssetCache` expects 0, and its comparison would silently stop matching. Zero has to stay visible until somebody explicitly says they are finished with the key. So the removal must be a separate, opt-in call, and `Decrement` keeps leaving the entry in place.

For finding the unused keys I could walk the whole dictionary on each request. That works, but it makes even the question of how many there are cost a full pass, and a cleanup routine is likely to ask that often to decide whether it should run. I prefer a small `HashSet<string>` beside the dictionary, `_unreferencedKeys`, holding exactly the keys whose count is 0. `System.Collections.Generic` is already in use for the dictionary, and the count becomes a plain property read through `UnreferencedCount`.

A second collection is only worth having if it cannot drift from the first. A key enters the set in `Decrement` when the value just stored is 0, and leaves it in the branch of `Increment` that raises an existing count. In that branch the key is often not in the set at all, for instance when going from 3 to 4, but `HashSet.Remove` simply returns false then, so no extra condition is needed. A key counted for the first time starts at 1, as the comment in `Increment` says, and has no place in the set.

Take a key "Red" incremented twice and decremented twice. Today its count goes 1, 2, 1, 0, `GetRefCount("Red")` gives 0, `ContainsKey("Red")` gives true, and that is where it remains. With the change those two answers are the same, but `UnreferencedCount` is 1 and `GetUnreferencedKeys()` returns an array with just "Red". Calling `RemoveUnreferenced("Red")` returns true, after which `GetRefCount("Red")` gives -1 and `ContainsKey("Red")` gives false. Incrementing "Red" after that returns 1, which is also what it returns when raised from a retained zero, so a material that comes back is counted the same either way.

Now take "Blue" with a count of 1. `RemoveUnreferenced("Blue")` finds no such key in the set, returns false and leaves the dictionary alone, so a count in use cannot be lost by a cleanup pass that works from a stale list. The same false comes back for a key that was never recorded, and for a second removal of the same key. `GetUnreferencedKeys` returns a copy rather than the set itself, because the obvious use is a loop that removes each key as it goes, and changing a collection while enumerating it is asking for an exception. The order of the keys in that array is not something I want to promise.

The debug print gets an optional second parameter, `unreferencedOnly`, which defaults to false, so a call to `Print()` or one that passes just a type writes what it writes today. When it is true, entries with a non-zero value are skipped. The existing type filter stays as it is: its comment notes that any non-null type skips every entry, so the new option is only useful with the type left at null, written as `Print(unreferencedOnly: true)`. Making the type filter meaningful would require knowing the type behind each key, which is a different piece of work.

For callers, the one-argument calls in `MaterialFactory`, `SceneBrick`, `CompoundEntityInstance` and `EopBrick` need nothing. The point to respect when the new removal is adopted is order: if a key is forgotten before `AssetCache` has compared its count with 0, that comparison sees -1 and probably leaves the asset alone. Whoever wires this in should remove a key after the asset itself is disposed of, and that flow still has to be checked there. The class has no locking for the dictionary, and the set follows the same rule.

A test should pin the transitions: a key reaching zero shows up in the list and the count, raising it again takes it out, and removing it makes `GetRefCount` give -1. It should also check that removing a key with a count of 1 returns false and leaves the count at 1, and that looping over the returned array while removing every key ends with `UnreferencedCount` at 0. As the state is static, each test needs its own key names and should clear up the zero entries it leaves behind.

@@ -12,6 +12,17 @@
         //run time record of all materials created by the counter with their UUID as a string value
         private static Dictionary<string, int> _referenceDict = new Dictionary<string, int>();
 
+        //the keys in _referenceDict whose count is currently 0
+        private static HashSet<string> _unreferencedKeys = new HashSet<string>();
+
+        /// <summary>
+        /// The number of recorded materials whose reference count is 0
+        /// </summary>
+        public static int UnreferencedCount
+        {
+            get { return _unreferencedKeys.Count; }
+        }
+
         /// <summary>
         /// Increments the reference count for the given material entry
         /// </summary>
@@ -25,6 +36,9 @@
             else
             {
                 _referenceDict[assetKey]++;
+
+                // The key may have been at zero, in which case it is in use again.
+                _unreferencedKeys.Remove(assetKey);
             }
 
             // The first increment of a key returns 1.
@@ -49,8 +63,14 @@
                     return false;
                 }
 
-                // A count of zero stays in the dictionary, so ContainsKey still reports true.
+                // A count of zero stays in the dictionary, so ContainsKey still reports true
+                // until the key is passed to RemoveUnreferenced.
                 _referenceDict[assetKey] = count;
+
+                if (count == 0)
+                {
+                    _unreferencedKeys.Add(assetKey);
+                }
 
                 return true;
             }
@@ -67,6 +87,33 @@
             return _referenceDict.ContainsKey(id) ? _referenceDict[id] : -1;
         }
 
+        /// <summary>
+        /// Gets the keys of all recorded materials whose reference count is 0, in no particular order.
+        /// The result is a copy, so keys can be removed while looping over it.
+        /// </summary>
+        public static string[] GetUnreferencedKeys()
+        {
+            var keys = new string[_unreferencedKeys.Count];
+            _unreferencedKeys.CopyTo(keys);
+            return keys;
+        }
+
+        /// <summary>
+        /// Forgets a material entry whose reference count is 0. Afterwards GetRefCount returns -1 for it.
+        /// Returns false, and changes nothing, if the material is still in use or is not recorded.
+        /// </summary>
+        /// <param name="assetKey">The unique asset key from the Asset.GetUid() method</param>
+        public static bool RemoveUnreferenced(string assetKey)
+        {
+            if (!_unreferencedKeys.Remove(assetKey))
+            {
+                return false;
+            }
+
+            _referenceDict.Remove(assetKey);
+            return true;
+        }
+
         public static bool ContainsKey(string key)
         {
             return _referenceDict.ContainsKey(key);
@@ -76,7 +123,9 @@
         /// Prints all materials in the reference dictionary.
         /// THIS IS FOR DEBUGGING. It should not be called during a build 
         /// </summary>
-        public static void Print(Type type = null)
+        /// <param name="type">Optional type filter</param>
+        /// <param name="unreferencedOnly">If true, only entries with a reference count of 0 are printed</param>
+        public static void Print(Type type = null, bool unreferencedOnly = false)
         {
             LEGOLogger.LogDebug(">> START Printing Material Reference counter");
             foreach (KeyValuePair<string,int> entry in _referenceDict)
@@ -86,6 +135,9 @@
                 if (type != null && entry.GetType() != type)
                     continue;
 
+                if (unreferencedOnly && entry.Value != 0)
+                    continue;
+
                 LEGOLogger.LogDebug("Material Entry. NAME -> " + entry.Key + "   VALUE -> "+ entry.Value);
             }
             LEGOLogger.LogDebug("<< END Printing Material Reference counter");
